Hue is a circular quantity, but the mixer only half treats it that way. When the fade follows a direction, ComputeChannel wraps the result back into 0..1 only once, so a step of more than one turn still comes out of range. Its other paths, an offset added to the base or a target end past 1, do not wrap at all. A hue that moves away from its base should always land in 0..1, however far it moves. Callers should also be able to mix a slot by its number, and get the circular behaviour for the hue of an Hsl mixer without having to remember to ask for it.

The mixer has two nearly identical routines that turn a slot into a value: the private BlendChannel, used by MixChannel0, MixChannel1 and MixChannel2, and the public ComputeChannel. Both return the base when pct is zero or the slot is empty. Both use the weight g, which is pct times the slot's scale. Both then take one of two paths. If the span has a real start, they move toward the span's end. If the start is -1, they add the span length to the base as an offset. ComputeChannel differs in one place. When g is neither 0 nor 1 and FadeTransition.ComputeDirection returns nonzero, it moves the base by the second output times g. It then applies one correction: subtract 1 if the result is above 1, add 1 if it is below 0.

That single correction is the known weak spot, and the comment beside it says so. It only helps while the step stays within one turn. Nothing keeps g at or below 1: Scale multiplies every slot's scale by any factor, so the weight can be 2 or more, and the step grows with it. The other hue paths in ComputeChannel are worse, because they do not wrap at all. With g exactly 1 it returns GetEnd() as it is. When ComputeDirection returns zero it returns the linear blend. In offset mode it returns b plus the length, or the length times g plus b. Take a hue slot with start -1, length 0.7 and scale 1, a base of 0.8 and pct 1. Then g is 1, and ComputeChannel returns 0.8 + 0.7 = 1.5, which is not a hue fraction. The same slot scaled to 2 with a length of 0.7 gives 0.8 + 1.4 = 2.2.

Hue is also not the only odd case. ComputeChannel and BlendChannel repeat the same early-outs and the same offset arithmetic line for line. Any fix to the hue path would have to be made twice, or it would drift from the linear blend. I would rather have one routine that does the maths once, with a flag that says whether the channel is circular. Then ComputeChannel and the MixChannel methods become thin entry points into it.

I keep BlendChannel as that core because it is already private, and its only callers are the three MixChannel methods. It gains a bool d that marks a circular channel. With d false, every return it makes stays the same expression as today. The helper that applies the wrap hands the value back untouched when the flag is off, so MixChannel0, MixChannel1 and MixChannel2 return exactly what they return now. The direction step is only tried when d is set. That matches today's split: only ComputeChannel ever calls ComputeDirection. It also keeps the call at the same point, after the g == 1 and g == 0 checks and only when the start is set.

With d set, the direction step stays as it is: the base plus the second output times g. The result now goes through a full wrap instead of a single correction. The other returns that move away from the base also pass through the wrap: the target end when g is 1, the linear blend, and both offset forms. The four returns of the base itself (pct zero, empty slot, and weight zero on either path) stay raw. That is the caller's own value, and ComputeChannel has never changed it.

For the wrap itself I want something that does exactly what the single correction did within one turn, and extends it past that. For a value above 1, I subtract the ceiling of the value minus 1. For a value below 0, I add the ceiling of its negation. Between 1 and 2 this subtracts exactly 1. Between -1 and 0 it adds exactly 1. That is the same as today, including 2 becoming 1 and -1 becoming 0, and a value of exactly 1 stays 1, as it does now. Further out it removes whole turns: 2.3 becomes 0.3 and -1.25 becomes 0.75. NaN fails both comparisons and comes back unchanged, as it does today. I use Math.Ceiling from System, which is already imported, so no new dependency is needed. I considered a modulo or a loop. A loop is pointless for large values, and a plain floor-based modulo would turn 1 into 0, which quietly changes results that are fine today.

ComputeChannel keeps its public signature, because the hue computation in ColourStack calls it as ComputeChannel(hueFraction, masterAlpha, 0). Its body becomes a call into the core with d set, whatever the colour space, just as today it applies the direction step to whichever slot it is given. The three numbered MixChannel methods pass false. The comment that describes them must now name them explicitly, because it is no longer true of every method called MixChannel.

That is because of the second half of the request. ColourStack walks each slot and switches on ColourSpace. For Hsl it calls ComputeChannel for the hue and MixChannel1 for the saturation, so the caller has to know which slot is circular. A mix call that takes the slot number can decide that itself. It treats slot 0 as circular only when ColourSpace is Hsl, following the class summary, where slot 0 holds h in the Hsl space. Every other slot gets the linear blend. Existing callers do not have to change, because the numbered methods stay. New code, and probably the per-slot loops in ColourStack later, can use the indexed form.

Out-of-range slot numbers need no special handling. The indexed call reaches Channels[e] in the same way ComputeChannel already does, so a bad index throws the same array exception. I add no guard there, because it would turn a caller bug into a silent base value.

The first example under the new code: start -1, length 0.7, scale 1, base 0.8, pct 1 now gives WrapUnit(1.5) = 0.5 from ComputeChannel. The indexed mix on slot 0 of an Hsl mixer gives the same. MixChannel0 still gives 1.5, as before. The second example is a direction step with base 0.9, distance output 2.4 and weight 0.5. Today that gives 0.9 + 1.2 = 2.1, corrected once to 1.1. Under the full wrap it gives 2.1 - ceil(1.1) = 0.1. The commented case of 0.9 plus a step of 0.2 still gives 0.1, so I move that example comment into the core.

The one visible difference for ComputeChannel callers is this: any result that is not the raw base is now in 0..1. Results that were already in 0..1 are the same numbers as before. A target end or an offset sum that used to spill past 1 now wraps instead of escaping. For the hue that is the point of the change. The linear MixChannel methods keep their current unbounded arithmetic, because red, green, blue and the cmy channels are not circular. Clamping them would be a different decision that nothing here asks for.

The class summary needs a sentence saying that the hue is circular and where the wrapping happens. The doc comment on the new indexed call should state which slot takes which path. The comment beside the old single correction goes away with the code it described. The offset comment in the core gains a clause about the circular wrap, so none of these comments is left describing behaviour that no longer exists.

A test should pin down several things. MixChannel0, MixChannel1 and MixChannel2 return identical values before and after for a spread of start, length, scale and pct values, including scales above 1. ComputeChannel returns 0.5 for the offset example and 0.1 for a stepped value of 2.1. Exactly 1 stays 1. Pct zero and an empty slot return the base unchanged, even when that base lies outside 0..1. The indexed mix must agree with ComputeChannel on slot 0 of an Hsl mixer, with MixChannel0 on slot 0 of an rgb or Cmy mixer, and with MixChannel1 and MixChannel2 on the other slots.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Holds three channel slots; SetChannel puts r/c/h in slot 0, g/m/s in slot 1 and b/y/l in slot 2,
 /// and the colour space follows the last channel that was set.
+/// The hue is circular: ComputeChannel, and the slot-numbered MixChannel on slot 0 of an Hsl mixer,
+/// wrap every result that moves away from the base back into 0..1, however many turns it is out.
 /// </summary>
 public sealed class ColourMixer {
 	#region Variables
@@ -169,7 +171,9 @@
 /// LimeLight color, i.e. 
 /// f(t) = a + (Channels[stack]-a) * pct 
 /// </summary> 
-private float BlendChannel(float b, float c, int e) {
+private float BlendChannel(float b, float c, int e, bool d) {
+    // d marks a circular channel such as the hue: a nonzero direction from FadeTransition is
+    // followed, and any result that moves away from the base is wrapped into 0..1.
     // A zero pct or an empty slot returns the base value unchanged.
     if (c == 0) {
         return b;
@@ -185,23 +189,31 @@
     if (f.GetFixture().Start != -1) {
         if (g == 1) {
             Span h = f.GetFixture();
-            return h.GetEnd();
+            return Settle(h.GetEnd(), d);
         }
         if (g == 0) {
             return b;
         }
+        // On a circular channel, when ComputeDirection returns nonzero the fade moves by its
+        // distance output and wraps into 0..1; e.g. 0.9 + 0.2 gives 0.1, and 2.1 gives 0.1 too.
+        if (d) {
+            float m, n;
+            if (FadeTransition.ComputeDirection(b, f.GetFixture().GetEnd(), f.isAvailable, out m, out n) != 0) {
+                return WrapUnit(b + (n * g));
+            }
+        }
         Span i = f.GetFixture();
-        return i.GetEnd() * g + (b * (1 - g));
+        return Settle(i.GetEnd() * g + (b * (1 - g)), d);
     }
     // With a start of -1 the span length is added as an offset to the base instead of being used
-    // as a target.
+    // as a target; on a circular channel the sum wraps into 0..1.
     if (g == 1) {
-        return b + f.GetFixture().GetLength();
+        return Settle(b + f.GetFixture().GetLength(), d);
     }
     if (g == 0) {
         return b;
     }
-    return f.GetFixture().GetLength() * g + b;
+    return Settle(f.GetFixture().GetLength() * g + b, d);
 }
 	/// <summary>  
 /// a is the position of the raw base color, Channels[stack] the  
@@ -209,59 +221,30 @@
 /// f(t) = a + (Channels[stack]-a) * pct 
 /// </summary> 
 public float ComputeChannel(float b, float c, int e) {
-    if (c == 0) {
-        return b;
-    }
-    if (Channels[e] == null) {
-        return b;
-    }
-    CueEntry f = Channels[e].Target;
-    float g = c == 1 ? f.scale : (c * f.scale);
-    if (f.GetFixture().Start != -1) {
-        if (g == 1) {
-            Span m = f.GetFixture();
-            return m.GetEnd();
-        }
-        if (g == 0) {
-            return b;
-        }
-        float h, i;
-        // When ComputeDirection returns nonzero, the fade moves by its distance output and wraps
-        // into 0..1; e.g. 0.9 + 0.2 gives 0.1.
-        if (FadeTransition.ComputeDirection(b, f.GetFixture().GetEnd(), f.isAvailable, out h, out i) == 0) {
-            Span p = f.GetFixture();
-            return p.GetEnd() * g + (b * (1 - g));
-        }
-        float l = b + (i * g);
-        // Only one wrap is applied, so a step larger than one whole turn can still leave the
-        // result outside 0..1.
-        if (l > 1) {
-            l = l - 1;
-        } else if (l < 0) {
-            l = l + 1;
-        }
-        return l;
-    }
-    if (g == 1) {
-        return b + f.GetFixture().GetLength();
-    }
-    if (g == 0) {
-        return b;
-    }
-    return f.GetFixture().GetLength() * g + b;
-}
-/// <summary>
-/// The MixChannel methods use the plain linear blend, without the direction-and-wrap step of
-/// ComputeChannel.
+    // The given slot is always treated as circular, whatever the colour space.
+    return BlendChannel(b, c, e, true);
+}
+/// <summary>
+/// MixChannel0, MixChannel1 and MixChannel2 use the plain linear blend, without the
+/// direction-and-wrap step of ComputeChannel.
 /// </summary>
 public float MixChannel0(float b, float c) {
-    return BlendChannel(b, c, 0);
+    return BlendChannel(b, c, 0, false);
 }
 public float MixChannel1(float b, float c) {
-    return BlendChannel(b, c, 1);
+    return BlendChannel(b, c, 1, false);
 }
 public float MixChannel2(float b, float c) {
-    return BlendChannel(b, c, 2);
+    return BlendChannel(b, c, 2, false);
+}
+/// <summary>
+/// Mixes slot e (0, 1 or 2) against the base value b at pct c. Slot 0 of an Hsl mixer is the hue
+/// and takes the circular path of ComputeChannel; every other slot uses the linear blend of the
+/// numbered MixChannel methods.
+/// </summary>
+public float MixChannel(int e, float b, float c) {
+    bool d = e == 0 && ColourSpace == LimeLight.LLDataStructure.ColourStack.__ColSpace.Hsl;
+    return BlendChannel(b, c, e, d);
 }
 	#endregion
 	#region Functions
@@ -308,6 +291,25 @@
     f.Channels[2].Target.scale *= e;
     return f;
 }
+/// <summary>
+/// Applies the circular wrap only when c is set; otherwise b is returned as it is.
+/// </summary>
+private static float Settle(float b, bool c) {
+    return c ? WrapUnit(b) : b;
+}
+/// <summary>
+/// Brings a circular value back into 0..1 however many whole turns it is out; e.g. 2.3 gives 0.3
+/// and -1.25 gives 0.75. A value already in 0..1, including exactly 1, is returned as it is.
+/// </summary>
+private static float WrapUnit(float b) {
+    if (b > 1) {
+        return b - (float)Math.Ceiling(b - 1);
+    }
+    if (b < 0) {
+        return b + (float)Math.Ceiling(-b);
+    }
+    return b;
+}
 	#endregion
 public ColMixWrapper[] Channels = new ColMixWrapper[3];
 }
